When a nickname search view completes, listeners learn which option each of the searched player's pets has, but not the pet's level, exp or satiety. The server already sends those three values with every pet, and the client throws them away.

Code that handles a completed search should be able to get level, exp and satiety for a given pet slot of that view, starting from the moment the completion event is raised. Asking about an empty slot, or about a view that is no longer the latest, should give a clear negative answer. The packet layout and existing results must stay as they are.

The handler walks a list of pet records with five fields each: slot, option, level, exp and satiety. Only the option reaches `userViewInfo.treePets`, under its slot index. The comment above the loop says it plainly: the other three are read only to move the reader past them. A screen that wants to show a searched player's pet with its level has nothing to work from, although the data has just passed through the client's hands.

Take a pet record with slot 1, option 10, level 5, exp 300 and satiety 80. Today the entry ends up with option 10 under slot 1, and the values 5, 300 and 80 are gone once the loop moves on. With the new lines the entry gets the same option 10, and `TryGetPetStatus(view, 1, out status)` returns true with level 5, exp 300 and satiety 80. For slot 2, which that packet does not mention, it returns false and an all-zero status.

The most obvious home for these values would be the pending entry itself, next to `treePets`. That type belongs to `NConfig`, though, and is probably filled and read by other code too, so I prefer not to widen it for this. Changing what `treePets` stores is worse, because anyone who reads an option from it would break. A second event carrying the statuses would work, but listeners would have to match two notifications to one search. A lookup beside the handler leaves the existing event and entry alone, and only code that wants the extra values has to know about it.

The lookup takes the view object as its key, since that is what a listener is handed on completion. Comparing by reference means a listener never gets one player's pets while asking about another's. If view A completes and then view B, a question about A returns false instead of quietly answering with B's numbers. An all-zero status alone would not be enough of an answer, as a real pet can probably have zero exp or satiety; the boolean is what separates the two cases.

I keep the statuses of the latest view only. Holding them for every finished search would grow for as long as the client runs, and nothing in this handler knows when a screen is done with a view. The cost is that a screen showing several results at once has to copy the values while it handles the completion event. `PetStatus` is a struct of three ints, so keeping a copy is trivial. One entry stays referenced until the next search completes, which I consider acceptable.

Order matters in two places. The loop fills a local dictionary, and the two static fields are set only after the last pet has been read, so a half-read packet never shows up in the lookup. They are also set before the completion event, because listeners run inside it and that is when they will ask. I assume packets are handled on one thread, as is probably the case for the rest of the handlers, so I add no lock.

A repeated slot index needs the same rule as the option, where the later record wins. If slot 1 arrives with option 10 at level 5 and again with option 12 at level 7, `treePets` keeps 12, and the status must be the one with level 7. Writing through the dictionary indexer gives that without a separate branch. A view with no pets still replaces the previous one, with an empty dictionary, so every slot of it answers false.

A test should feed a packet with two pets and check all three values from inside a completion listener, then cover a repeated slot, an absent slot, and an older view after a newer one has completed. It should also confirm that the options come out as before. The lookup lives on an internal class, so I still have to check that the search screen is built into the same assembly. The one comment that describes the three fields as skipped becomes false and needs new wording.

@@ -2,15 +2,43 @@
  * Completes a nickname search view. It reads a character number, finds the pending entry created
  * by SN_NickNameSearchCharView, and adds the suit table indexes and pet slot options from the
  * packet. It then raises the completion event with that entry and removes the entry from the
- * pending tree.
+ * pending tree. Level, exp and satiety of the pets are not part of the entry; for the latest
+ * view they can be asked for through TryGetPetStatus.
  */
 namespace Logic.NProtocol.NState.NRun.NUser
 {
+    using System.Collections.Generic;
     using Swift.Infra.Clock;
     using Swift.Infra.Network.Packet;
 
     internal class SN_NickNameSearchSuitView : IPacket
     {
+        public struct PetStatus
+        {
+            public int level;
+            public int exp;
+            public int satiety;
+        }
+
+        // Only the latest view is kept, so the memory held does not grow with the number of
+        // searches.
+        private static NConfig.NickNameSearchUserView.Info lastView = null;
+        private static Dictionary<byte, PetStatus> lastPetStatuses = null;
+
+        // Gives the status of the pet in a slot of the given view. Returns false when the view is
+        // not the latest one or has no pet in that slot. Listeners of the completion event can
+        // call this with the entry they receive, and should copy what they need for later.
+        public static bool TryGetPetStatus(NConfig.NickNameSearchUserView.Info view, byte slotIndex, out PetStatus status)
+        {
+            if (null == lastPetStatuses || !object.ReferenceEquals(view, lastView))
+            {
+                status = new PetStatus();
+                return false;
+            }
+
+            return lastPetStatuses.TryGetValue(slotIndex, out status);
+        }
+
         public uint Code
         {
             get
@@ -53,8 +81,9 @@
             read = reader.Read(out petListCount);
             Swift.Infra.Trace.Assert(primitive == read);
 
-            // Each pet record has five fields. Level, exp and satiety are read only to move the
-            // reader past them; only the option is kept.
+            // Each pet record has five fields. The option goes into the entry; level, exp and
+            // satiety are collected here for TryGetPetStatus.
+            Dictionary<byte, PetStatus> petStatuses = new Dictionary<byte, PetStatus>();
             for (int i = 0; i < petListCount; ++i)
             {
                 byte slotIndex;
@@ -83,7 +112,18 @@
                     userViewInfo.treePets.Add(slotIndex, optionIndex);
                 else
                     userViewInfo.treePets[slotIndex] = optionIndex;
+
+                // Same rule as for the option: the later record of a slot wins.
+                PetStatus status;
+                status.level = Level;
+                status.exp = exp;
+                status.satiety = nSatiety;
+                petStatuses[slotIndex] = status;
             }
+
+            // Set before the event, so that listeners can already ask for the pet status.
+            lastView = userViewInfo;
+            lastPetStatuses = petStatuses;
 
             // The event fires before removal, so the entry is still in the tree while listeners
             // run.
